The connector tests mostly pin a single example of each behaviour. Only spawn_flys is checked while queued in the menu, and only player_speed_up is checked for a full timed run. Only "wasp" stands in for an unknown code, and only one split point is tried for a message cut across reads. Pausing is tried once per effect. Reconnecting after Disconnect is never exercised, even though a test name promises "until the next first effect". I want the suite widened to every spawn and timed code, more cut points, repeated pauses and a reconnect, so that regressions on the less obvious paths are caught.

Today most tests in this class prove their behaviour with one example. Effects_AnswerTheirStatus_QueueRunsInGame sends spawn_flys in the menu, expects status 4 and checks that Start becomes visible. It then starts the level, reads the retried answer (id 1, status 0) and counts ten flies. The other three spawn codes are only ever sent after the level is on, where they answer 0. So whether spawn_botflys, spawn_bombspider or spawn_bossfly are queued in the menu the same way is not covered at all. If the queue were keyed on one code, the suite would stay green.

The timed effects have the same gap. TimedEffect_RunsThenFinishes follows player_speed_up through status 5 and status 8 and checks PlayerSpeedScale going to 2f and back to 1f. ResumedTimedEffect_StillFinishes uses enemies_slow_down only to reach the pause statuses, and it checks EnemySpeedScale only at the end. player_slow_down is only seen answering 1 in the menu and in AfterDisconnect_PauseAndResumeDoNotThrow, and enemies_speed_up only answers 1 in the menu. None of the four timed codes other than player_speed_up is ever shown to change its scale while running.

I want to keep the existing facts exactly as they are, because they pin exact values such as 2f, 10 flies and 31 enemies. Next to them I want theories that sweep the remaining codes. For the timed theory I do not know the exact factor each code applies, and I do not want to invent one. The honest claim for every code is that its scale is not 1f while the status is 5, and that it is 1f again after status 8. Player codes touch PlayerSpeedScale and enemy codes touch EnemySpeedScale, so a small private helper next to Click picks the scale by the "player_" prefix. With player_speed_up the theory sees 5, then a scale of 2f (not 1f), then 8, then 1f. That agrees with the existing fact. With enemies_speed_up it sees 5, EnemySpeedScale not 1f, then 8 and 1f.

The spawn theory follows the same shape as the existing menu half. For each spawn code it runs Init, sends the code, expects 4 and expects Start to be visible. It then starts the level, reads the retried answer and expects id 1 and status 0, just as the existing test does for its first send. Finally it asserts that some Enemy exists. I assert presence rather than a count because the per-code counts are not written anywhere in these lines; only their sum is (31 minus 10). The existing test shows exactly ten flies after starting with only the fly spawn queued, which suggests the level starts without enemies. So NotEmpty is probably a real check and not a trivially true one.

UnknownCode_AnswersFailure_LinkStays checks "wasp" only. A listener that lower-cases codes, or that matches by prefix, would treat "Spawn_Flys" or "spawn_fly" as a spawn. I turn the fact into a theory that keeps "wasp" as one case and adds those two near misses, so no existing check is dropped. I also add one more assertion after the ping: spawn_flys still answers 4. The ping proves the link is open, but this proves the listener still dispatches real codes after a failure.

MessageWithoutCode_IsSkipped shows that a keep-alive no longer ends the listener. It does not show that the keep-alive is left unanswered. If the listener answered type 255 with some status, the next Read would return the wrong id. I write two keep-alives and a ping (ids 100, 101, 102) in one write and expect the next answer to carry id 102. That also covers two skipped messages in a row.

Messages_AreSplitOnTheZeroByte tries one split, right after "id":9, and one batch of two whole messages followed by a fragment. The buffering logic has edge positions that this misses: a cut after the first character, a cut inside the number, and the case where the zero byte arrives alone in its own read. The ping string {"id":9,"type":253} followed by the zero byte is 20 characters long, so a cut at 19 leaves exactly the terminator for the second write. I take cuts 1, 6, 8, 15 and 19. At 6 the first write is {"id": and the second starts with 9; at 19 the first write is the complete JSON without its terminator. The expectation each time is one answer with id 9. Under a read-equals-message listener the cut at 19 would fail to parse the first write and would answer nothing for the lone zero byte. I also add a batch of ten pings with ids 10 to 19 in a single write, built with Enumerable.Range, and expect the answers in that order. Both System.Linq and the Substring calls are already available, so no new import is needed.

ResumedTimedEffect_StillFinishes pauses once. A connector that only treats status 5 as pausable would pass that test and still break on a second pause, because after resume the status is 7. I add a fact that pauses and resumes enemies_speed_up twice and expects 6, 7, 6, 7, then 8, with EnemySpeedScale back at 1f. That pins down that a resumed effect can be paused again and still ends. Five seconds are counted only while running, so the extra cycle probably lengthens the test only by the time the pauses take.

AfterDisconnect_PauseAndResumeDoNotThrow only proves the absence of an exception. I add two checks. First, Manager.Connector.IsRunning is false right after Shutdown. Second, after the pause and resume, app.Read() returns null. MenuButtons_ConnectDisconnectQuit already uses that null read to mean the link closed, so here it also shows that nothing was written after the shutdown.

The Disconnect test is named Disconnect_HidesStartUntilTheNextFirstEffect, but it ends right after the disconnect. The "next first effect" half is never exercised. I extend it: the same App connects again, Start must still be hidden, spawn_flys answers 4, Start becomes visible, and SentFirstEffect is true again. This relies on App.Connect being callable twice on one instance. The first test's pattern of Click("connect") followed by app.Accept() against a listening App suggests that Connect wraps exactly that, so a second call probably works. I still have to confirm that when running it.

In the same spirit, MenuButtons_ConnectDisconnectQuit gains a second Connect after the first Disconnect, before Quit. The expectations are that IsRunning is true, Connect is hidden, a second Disconnect closes the link (Read returns null) and Connect is shown again. Its leading comment says Disconnect "brings Connect back". I extend that sentence to say a second Connect opens the link again, so the comment stays true of the test.

I considered a single large theory over all codes with their expected statuses, as the comment on the effects test ("Every code answers with the status Connector.cs sets") might suggest. However, the statuses depend on menu versus level and on pause state. One table would hide which state each row needs and would replace facts that pin exact values. Separate theories per behaviour keep each failure readable and leave the current assertions untouched.

No production code changes here, and no existing assertion is removed or loosened. The one existing fact I reshape, UnknownCode, keeps "wasp" as a data row and gains a check. The new cases use only calls the file already makes: TestGame, App's Send, Read, Write, Accept and Connect, MainMenu.Elements, Manager.Connector, the scales, and HUD's pause pair.

@@ -9,8 +9,11 @@
     {
         private static void Click(string button) => ((Button)MainMenu.Elements[button]).Callback.Invoke(null);
 
+        private static float Scale(string code) => code.StartsWith("player_") ? Manager.PlayerSpeedScale : Manager.EnemySpeedScale;
+
         // Connect opens the link to the app on 127.0.0.1:43384 (refused: the menu stays as it was),
-        // Disconnect closes it and brings Connect back, Quit asks the game to close.
+        // Disconnect closes it and brings Connect back, a second Connect opens the link again,
+        // Quit asks the game to close.
         [Fact]
         public void MenuButtons_ConnectDisconnectQuit()
         {
@@ -28,6 +31,14 @@
             Assert.Null(app.Read());
             Assert.True(MainMenu.Elements["connect"].Visible);
             Assert.False(MainMenu.Elements["disconnect"].Visible);
+
+            Click("connect");
+            app.Accept();
+            Assert.True(Manager.Connector.IsRunning);
+            Assert.False(MainMenu.Elements["connect"].Visible);
+            Click("disconnect");
+            Assert.Null(app.Read());
+            Assert.True(MainMenu.Elements["connect"].Visible);
 
             Click("quit");
             Assert.True(Manager.HasState(GameState.Quit));
@@ -58,16 +69,42 @@
             Assert.Equal(31, Manager.Entities.OfType<Enemy>().Count());
         }
 
+        // Every spawn code is queued in the menu: it answers 4, reveals Start and runs once the level is on.
+        [Theory]
+        [InlineData("spawn_flys")]
+        [InlineData("spawn_botflys")]
+        [InlineData("spawn_bombspider")]
+        [InlineData("spawn_bossfly")]
+        public void SpawnInMenu_IsQueuedThenRuns(string code)
+        {
+            TestGame.Init();
+            using App app = new App();
+            app.Connect();
+
+            Assert.Equal(4, (int)app.Send(code)["status"]);
+            Assert.True(MainMenu.Elements["start"].Visible);
+
+            TestGame.StartLevel();
+            Newtonsoft.Json.Linq.JObject retried = app.Read();
+            Assert.Equal((1, 0), ((int)retried["id"], (int)retried["status"]));
+            Assert.NotEmpty(Manager.Entities.OfType<Enemy>());
+        }
+
         // Fault: an unknown code threw in the listener and closed the link instead of answering Failure.
-        [Fact]
-        public void UnknownCode_AnswersFailure_LinkStays()
-        {
-            TestGame.Init();
-            using App app = new App();
-            app.Connect();
-
-            Assert.Equal(1, (int)app.Send("wasp")["status"]);
+        // Codes are matched exactly, so a near miss is unknown too.
+        [Theory]
+        [InlineData("wasp")]
+        [InlineData("Spawn_Flys")]
+        [InlineData("spawn_fly")]
+        public void UnknownCode_AnswersFailure_LinkStays(string code)
+        {
+            TestGame.Init();
+            using App app = new App();
+            app.Connect();
+
+            Assert.Equal(1, (int)app.Send(code)["status"]);
             Assert.Equal(253, (int)app.Send(null)["status"]);
+            Assert.Equal(4, (int)app.Send("spawn_flys")["status"]);
         }
 
         // Fault: a message without a code, such as a keep-alive, ended the listener, so nothing after it was answered.
@@ -80,6 +117,10 @@
 
             app.Write("{\"id\":99,\"type\":255}\0");
             Assert.Equal(4, (int)app.Send("spawn_flys")["status"]);
+
+            // Keep-alives in a row are not answered: the next answer belongs to the ping after them.
+            app.Write("{\"id\":100,\"type\":255}\0{\"id\":101,\"type\":255}\0{\"id\":102,\"type\":253}\0");
+            Assert.Equal(102, (int)app.Read()["id"]);
         }
 
         // Fault: each read was parsed as one message, so messages sharing a read, or one split over two, were lost.
@@ -97,6 +138,38 @@
             Assert.Equal(9, (int)app.Read()["id"]);
         }
 
+        // A message cut anywhere, down to its zero byte arriving alone, is answered once it is whole.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(15)]
+        [InlineData(19)]
+        public void Message_SplitAtAnyPoint_IsAnswered(int cut)
+        {
+            TestGame.Init();
+            using App app = new App();
+            app.Connect();
+
+            const string message = "{\"id\":9,\"type\":253}\0";
+            app.Write(message.Substring(0, cut));
+            app.Write(message.Substring(cut));
+            Assert.Equal(9, (int)app.Read()["id"]);
+        }
+
+        // Many messages in one read are all answered, in the order they were sent.
+        [Fact]
+        public void ManyMessagesInOneRead_AreAnsweredInOrder()
+        {
+            TestGame.Init();
+            using App app = new App();
+            app.Connect();
+
+            app.Write(string.Concat(Enumerable.Range(10, 10).Select(id => "{\"id\":" + id + ",\"type\":253}\0")));
+            foreach (int id in Enumerable.Range(10, 10))
+                Assert.Equal(id, (int)app.Read()["id"]);
+        }
+
         // A timed effect reports Running, then Finished after 5 s, and undoes its change.
         [Fact]
         public void TimedEffect_RunsThenFinishes()
@@ -109,6 +182,24 @@
             Assert.Equal(2f, Manager.PlayerSpeedScale);
             Assert.Equal(8, (int)app.Read()["status"]);
             Assert.Equal(1f, Manager.PlayerSpeedScale);
+        }
+
+        // Every timed effect changes its scale while it runs and puts it back to 1 when it finishes.
+        [Theory]
+        [InlineData("player_slow_down")]
+        [InlineData("player_speed_up")]
+        [InlineData("enemies_slow_down")]
+        [InlineData("enemies_speed_up")]
+        public void EveryTimedEffect_ChangesItsScaleUntilFinished(string code)
+        {
+            TestGame.StartLevel();
+            using App app = new App();
+            app.Connect();
+
+            Assert.Equal(5, (int)app.Send(code)["status"]);
+            Assert.NotEqual(1f, Scale(code));
+            Assert.Equal(8, (int)app.Read()["status"]);
+            Assert.Equal(1f, Scale(code));
         }
 
         // Fault: Resume set status 7 but only status 5 was checked for the end, so a resumed effect stayed on.
@@ -128,6 +219,26 @@
             Assert.Equal(1f, Manager.EnemySpeedScale);
         }
 
+        // A resumed timed effect can be paused again, reports each step and still finishes.
+        [Fact]
+        public void TimedEffect_PausedTwice_StillFinishes()
+        {
+            TestGame.StartLevel();
+            using App app = new App();
+            app.Connect();
+
+            Assert.Equal(5, (int)app.Send("enemies_speed_up")["status"]);
+            for (int i = 0; i < 2; i++)
+            {
+                HUD.ShowPaused();
+                Assert.Equal(6, (int)app.Read()["status"]);
+                HUD.UnShowPaused();
+                Assert.Equal(7, (int)app.Read()["status"]);
+            }
+            Assert.Equal(8, (int)app.Read()["status"]);
+            Assert.Equal(1f, Manager.EnemySpeedScale);
+        }
+
         // Fault: after the link dropped, pausing wrote the running effect to the closed stream and crashed the game.
         [Fact]
         public void AfterDisconnect_PauseAndResumeDoNotThrow()
@@ -138,8 +249,10 @@
             Assert.Equal(5, (int)app.Send("player_slow_down")["status"]);
 
             Manager.Connector.Shutdown();
+            Assert.False(Manager.Connector.IsRunning);
             HUD.ShowPaused();
             HUD.UnShowPaused();
+            Assert.Null(app.Read());
         }
 
         // Fault: after Disconnect the revealed Start button stayed under Connect, so one click did both.
@@ -155,6 +268,12 @@
             Click("disconnect");
             Assert.False(MainMenu.Elements["start"].Visible);
             Assert.False(MainMenu.SentFirstEffect);
+
+            app.Connect();
+            Assert.False(MainMenu.Elements["start"].Visible);
+            Assert.Equal(4, (int)app.Send("spawn_flys")["status"]);
+            Assert.True(MainMenu.Elements["start"].Visible);
+            Assert.True(MainMenu.SentFirstEffect);
         }
     }
 }
